An object subtype declared UNDER a base type gets its attributes and its member and MAP/ORDER flags from the base only once, when it is resolved. If the base is altered, redeclared or marked as having a MAP/ORDER member after that, the registry keeps reporting the old picture for the subtype and for everything below it. Answers therefore depend on the order in which declarations and changes arrive. Resolved subtypes should follow later changes to their base at every level, without losing what was declared or changed on the subtype itself. Types restored from a checkpoint should stay as recorded.

The registry flattens inheritance. When ResolvePendingSubtypes finds that a queued subtype's base has attributes, it copies the base list, appends the subtype's own columns and stores the result under the subtype's name. The member flags are handled the same way: each one is set if the subtype or its base has it at that moment. ClearDeclaration then drops the queued entry, and with it goes the only record of which type was the base.

The rest of the class behaves as if that were enough. Update writes one entry in typeAttributes and returns. MarkMapOrOrderEvolutionUnsupported adds one name to a set and returns. Seed replaces the declaration of one name and then only looks at subtypes that are still queued. None of them reaches a subtype that has already been resolved, and none could, because the link to the base is gone.

An example shows the effect. A is seeded with (x), and B is declared UNDER A with its own (b), so B resolves to (x, b). Then Update is called for A with (x, y). Today TryGet for B still returns (x, b), although every B now has a y. If the same change to A arrives before B is declared, B comes out as (x, y, b). The same three facts give two answers depending on their order.

This order is an ordinary one. The step that applies ALTER TYPE attribute changes calls Update and the MAP/ORDER marking on the registry, while declarations are seeded by a separate step that probably runs first. Other steps then use HasMembers and HasMapOrOrderMember to decide how a type may be rewritten, so a stale subtype can lead to a wrong column list or a wrong decision.

I want to keep a small link for each resolved subtype: the name of its base, how many leading attributes it inherited, and its own two flags without the inherited part. With that, a change to a base can be replayed onto its subtypes. The inherited count is what separates the two halves of the flat list. For B above it is 1, so skipping one column yields (b), and putting the new base list in front yields (x, y, b) with a count of 2. If A then loses x and becomes (y), skipping two columns yields (b) again and B becomes (y, b).

I could keep the subtype's own attributes as a separate list in the link instead. I prefer to cut them out of the current stored list, because TryGet returns that list itself and Update may replace it. If B is altered to (x, b, c), the next change to A must keep both b and c. Reading the tail of the current list gives that for free, whereas a second copy would have to be kept in step with every change. This relies on the inherited columns staying in front when a subtype is updated, which matches how the list is built and the fact that Oracle does not let a subtype alter inherited attributes.

Another option is to store only own attributes and compute the full list on each TryGet. That would break the existing promise that TryGet returns the stored list, so edits through it would silently vanish. Recomputing when something changes keeps lookups as they are.

When a subtype is refreshed I build a new list rather than editing the old one. A checkpoint can hold the same list objects, and a snapshot taken before a change should not change with it. The consequence is that a caller who fetched a subtype's list before its base changed holds an outdated one afterwards, so the comment on TryGet has to say so. It also has to say that edits made directly in a base's list reach subtypes only once Update is called for that base.

The flags need the same care as the columns. On a refresh each flag becomes the subtype's own flag or the base's current one, so redeclaring a base without members also takes the inherited flag away. That makes MarkMapOrOrderEvolutionUnsupported on a subtype a special case. Suppose B is marked and A is then seeded again with no MAP/ORDER member. If the link still said false for B, the refresh would clear the mark. So the marking has to be recorded in B's link as well as in the set, and then B keeps it. Marking A now also makes HasMapOrOrderMember true for B, which is already the result when A is marked before B is resolved.

Changes have to travel down the whole chain. With C UNDER B and B UNDER A, a change to A refreshes B, and B then counts as a changed base for C. I use a queue for this, so each base is finished before its subtypes are derived from it. The present code happily accepts a type declared UNDER itself, or two types redeclared under each other, because it resolves each entry once. With lasting links such input would loop for ever, so I track the names already visited and refresh each at most once per change.

Resolving a queued subtype can itself replace an older declaration that others derive from, so resolution must also trigger a refresh of the types below it. ClearDeclaration must drop the link of the name it clears, otherwise a name redeclared as a plain object would still follow its former base. Links held by that name's subtypes must stay, because they are exactly what lets those subtypes pick up the new declaration. If a base has no attributes at the moment, for example because the name has become a collection, its subtypes are left as they are.

Restore overwrites attribute lists by name. A link kept from before would carry a count that may not fit the restored list, and the next change to the base could cut it in the wrong place. I drop the link for each restored name, so restored subtypes stand as recorded and do not follow later base changes, which is also how they behave today. Writing links into the checkpoint would alter what is stored, and I do not want that here.

One thing still has to be checked in the ALTER TYPE step: whether it ever updates subtypes itself when a change cascades. If it fetches a subtype's list after the base has been updated and adds the same column again, the column would appear twice. It passes one type name and one list to Update, so this is probably not the case.

Tests should pin down the (x, b) to (x, y, b) example, the drop to (y, b), a three-level chain, and an altered subtype keeping its own extra column when the base changes afterwards. For flags they should cover marking a base, marking a subtype and then seeding its base again, and redeclaring a base without members. A pair of types declared under each other should finish, a subtype seeded again as a plain object should ignore its old base, and a restored subtype should stay unchanged when its base is updated.

@@ -3,10 +3,11 @@
  * look up a type's kind, attributes, CREATE TYPE statement, collection element type and member
  * flags. Seed and SeedCollection register a declaration, and SeedSubtype queues an UNDER subtype
  * until its base has attributes. ResolvePendingSubtypes runs after every Seed and SeedSubtype to
- * fill in queued subtypes. Most lookups compare names case-insensitively, while the
- * subtype-in-unit set compares them ordinally after stripping double quotes. Store snapshots the
- * records into a Repository, and Restore merges them back by key on top of whatever is already
- * held.
+ * fill in queued subtypes. A resolved subtype stays linked to its base, and RefreshSubtypesOf
+ * passes later changes of the base's attributes and member flags down to it. Most lookups compare
+ * names case-insensitively, while the subtype-in-unit set compares them ordinally after stripping
+ * double quotes. Store snapshots the records into a Repository, and Restore merges them back by key
+ * on top of whatever is already held.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Store;
@@ -62,6 +63,9 @@
             declaredNames[typeName] = typeName;
             SetTypeFlag(typesWithMembers, typeName, hasMembers);
             SetTypeFlag(typesWithMapOrOrderMembers, typeName, hasMapOrOrderMember);
+            // Subtypes resolved against an earlier declaration of this name must follow the new
+            // one.
+            RefreshSubtypesOf(typeName);
             // A newly registered object may be the base that queued subtypes were waiting for.
             ResolvePendingSubtypes();
         }
@@ -122,6 +126,8 @@
         /// Seeds the effective attributes of an OBJECT subtype under UNDER (base
         /// attributes first, then the subtype's own).
         /// A subtype visited before its base resolves once the base is registered.
+        /// A resolved subtype follows later changes to its base made through Seed,
+        /// Update or MarkMapOrOrderEvolutionUnsupported.
         /// </summary>
         /// <returns>true when the attribute set is immediately derivable (base already
         /// registered); false when resolution is deferred until the base is declared.</returns>
@@ -178,6 +184,9 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so edits by the caller change the registry.
+        /// Such edits reach the subtypes of the type only when Update is called for it. A change
+        /// to a base gives its subtypes new lists, so a subtype's list must be looked up again
+        /// afterwards.
         /// </summary>
         public List<SqlColumnDefinition>? TryGet(string typeName)
         {
@@ -185,11 +194,14 @@
         }
 
         /// <summary>
-        /// Stores the given list as is, without the copy that Seed makes.
+        /// Stores the given list as is, without the copy that Seed makes, and passes the change
+        /// down to resolved subtypes. For a type that is itself a subtype, the list must still
+        /// start with the inherited attributes.
         /// </summary>
         public void Update(string typeName, List<SqlColumnDefinition> attributes)
         {
             typeAttributes[typeName] = attributes;
+            RefreshSubtypesOf(typeName);
         }
 
         public SqlCreateType? TryGetCreateType(string typeName)
@@ -208,12 +220,17 @@
         }
 
         /// <summary>
-        /// Adds only the flag. A later Seed of the same name resets it from its own argument,
-        /// because ClearDeclaration removes it.
+        /// Adds the flag to the type and to its resolved subtypes. A later Seed of the same name
+        /// resets it from its own argument, because ClearDeclaration removes it.
         /// </summary>
         public void MarkMapOrOrderEvolutionUnsupported(string typeName)
         {
             typesWithMapOrOrderMembers.Add(typeName);
+            // The link must know the flag as the subtype's own, or the next refresh from the base
+            // would clear it.
+            if (subtypeLinks.TryGetValue(typeName, out var link))
+                subtypeLinks[typeName] = link with { HasMapOrOrderMember = true };
+            RefreshSubtypesOf(typeName);
         }
 
         /// <summary>
@@ -232,6 +249,7 @@
             declaredKinds.Clear();
             typesWithSubtypeInUnit.Clear();
             pendingSubtypes.Clear();
+            subtypeLinks.Clear();
         }
 
         /// <summary>
@@ -280,7 +298,13 @@
             if (LineageCheckpoint.TryRetrieve<Dictionary<string, List<SqlColumnDefinition>>>(repository, AttributesItemName, out var attributes))
             {
                 foreach (var (name, columns) in attributes)
+                {
                     typeAttributes[name] = columns;
+                    // Links are not part of the checkpoint, and the inherited count of a link held
+                    // from before need not fit the restored list. The restored type therefore
+                    // stays as recorded and no longer follows its base.
+                    subtypeLinks.Remove(name);
+                }
             }
             if (LineageCheckpoint.TryRetrieve<Dictionary<string, SqlCreateType>>(repository, CreateTypesItemName, out var createTypesItem))
             {
@@ -323,6 +347,12 @@
         /// Subtypes whose base had no attributes when they were seeded, keyed by subtype name.
         /// </summary>
         private readonly Dictionary<string, PendingSubtype> pendingSubtypes =
+            new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Links from resolved subtypes to their bases, keyed by subtype name. Every name in here
+        /// also has an entry in typeAttributes.
+        /// </summary>
+        private readonly Dictionary<string, SubtypeLink> subtypeLinks =
             new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -336,6 +366,17 @@
             List<string> TypesWithSubtypeInUnit);
 
         private sealed record CollectionDeclaration(SqlCreateType CreateType, IDecorable Item);
+
+        /// <summary>
+        /// What a resolved subtype needs to be derived from its base again. InheritedCount is the
+        /// number of leading attributes in the subtype's list that came from the base. The flags
+        /// are the subtype's own, without those it inherits.
+        /// </summary>
+        private sealed record SubtypeLink(
+            string BaseTypeName,
+            int InheritedCount,
+            bool HasMembers,
+            bool HasMapOrOrderMember);
 
         /// <summary>
         /// Holds everything SeedSubtype received, so resolution can later register the subtype the
@@ -362,6 +403,9 @@
             typesWithMembers.Remove(typeName);
             typesWithMapOrOrderMembers.Remove(typeName);
             pendingSubtypes.Remove(typeName);
+            // Only the link from this name to its base goes. Links from its own subtypes stay, so
+            // that they can pick up the declaration that replaces this one.
+            subtypeLinks.Remove(typeName);
         }
 
         /// <summary>
@@ -374,6 +418,70 @@
                 types.Add(typeName);
             else
                 types.Remove(typeName);
+        }
+
+        /// <summary>
+        /// Stores the effective attributes and flags of a subtype, together with its link. Base
+        /// attributes come first, then the subtype's own: base (a, b) with own (c) gives (a, b, c).
+        /// </summary>
+        private void DeriveFromBase(
+            string typeName,
+            SubtypeLink link,
+            List<SqlColumnDefinition> baseAttributes,
+            IEnumerable<SqlColumnDefinition> ownAttributes)
+        {
+            // Always a new list. Store hands out the list objects themselves, so editing the old
+            // one would change a snapshot taken earlier.
+            var attributes = new List<SqlColumnDefinition>(baseAttributes);
+            attributes.AddRange(ownAttributes);
+            typeAttributes[typeName] = attributes;
+            subtypeLinks[typeName] = link with { InheritedCount = baseAttributes.Count };
+            // A subtype counts as having members, or a MAP/ORDER member, when it or its resolved
+            // base does.
+            SetTypeFlag(
+                typesWithMembers,
+                typeName,
+                link.HasMembers || HasMembers(link.BaseTypeName));
+            SetTypeFlag(
+                typesWithMapOrOrderMembers,
+                typeName,
+                link.HasMapOrOrderMember || HasMapOrOrderMember(link.BaseTypeName));
+        }
+
+        /// <summary>
+        /// Derives every resolved subtype below the given type again, level by level. For example,
+        /// B UNDER A holds (x, b) with one inherited attribute. When A becomes (x, y), B becomes
+        /// (x, y, b), and then the subtypes of B are derived from that list.
+        /// </summary>
+        private void RefreshSubtypesOf(string typeName)
+        {
+            // Invalid input can declare types under each other. Visiting each name once keeps such
+            // a cycle from running for ever.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { typeName };
+            var changedTypes = new Queue<string>();
+            changedTypes.Enqueue(typeName);
+            while (changedTypes.Count > 0)
+            {
+                var baseTypeName = changedTypes.Dequeue();
+                // Without base attributes there is nothing to derive from, so the subtypes keep
+                // what they have.
+                if (!typeAttributes.TryGetValue(baseTypeName, out var baseAttributes))
+                    continue;
+                // A copy, because DeriveFromBase writes to subtypeLinks.
+                var subtypes = subtypeLinks
+                    .Where(entry => StringComparer.OrdinalIgnoreCase.Equals(entry.Value.BaseTypeName, baseTypeName))
+                    .ToList();
+                foreach (var (subtypeName, link) in subtypes)
+                {
+                    if (!visited.Add(subtypeName))
+                        continue;
+                    // The own attributes are cut from the current list, so changes made to the
+                    // subtype since it was resolved are kept.
+                    var ownAttributes = typeAttributes[subtypeName].Skip(link.InheritedCount);
+                    DeriveFromBase(subtypeName, link, baseAttributes, ownAttributes);
+                    changedTypes.Enqueue(subtypeName);
+                }
+            }
         }
 
         /// <summary>
@@ -395,27 +503,19 @@
                     // only a collection, leaves the subtype waiting.
                     if (!typeAttributes.TryGetValue(pending.BaseTypeName, out var baseAttributes))
                         continue;
-                    // Base attributes come first, then the subtype's own: base (a, b) with own (c)
-                    // gives (a, b, c).
-                    var attributes = new List<SqlColumnDefinition>(baseAttributes);
-                    attributes.AddRange(pending.OwnAttributes);
-                    // This also removes the queued entry, so the Remove below finds nothing left.
+                    // This also removes the queued entry and the link of an earlier declaration.
                     ClearDeclaration(pending.TypeName);
                     declaredKinds[pending.TypeName] = OraDeclaredTypeKind.Object;
-                    typeAttributes[pending.TypeName] = attributes;
                     createTypes[pending.TypeName] = pending.CreateType;
                     declaredNames[pending.TypeName] = pending.TypeName;
-                    // A subtype counts as having members, or a MAP/ORDER member, when it or its
-                    // resolved base does.
-                    SetTypeFlag(
-                        typesWithMembers,
-                        pending.TypeName,
-                        pending.HasMembers || HasMembers(pending.BaseTypeName));
-                    SetTypeFlag(
-                        typesWithMapOrOrderMembers,
-                        pending.TypeName,
-                        pending.HasMapOrOrderMember || HasMapOrOrderMember(pending.BaseTypeName));
-                    pendingSubtypes.Remove(pending.TypeName);
+                    var link = new SubtypeLink(
+                        pending.BaseTypeName,
+                        baseAttributes.Count,
+                        pending.HasMembers,
+                        pending.HasMapOrOrderMember);
+                    DeriveFromBase(pending.TypeName, link, baseAttributes, pending.OwnAttributes);
+                    // The name may have been declared before and already have resolved subtypes.
+                    RefreshSubtypesOf(pending.TypeName);
                     // Forces another pass, since this subtype may be the base another queued entry
                     // is waiting for.
                     changed = true;
